When the friend detail dialog is opened for a guild member after another friend, parts of the earlier friend can remain. A member with no favourite title, or whose title has no card image, keeps the previous avatar, and with no favourite title the PvP button also keeps the previous head icon. A later refresh for the earlier user can still change the contest button while the guild member is on screen. The dialog should always describe the friend it was last opened for: a default avatar when there is no image, that member's own icon value, and no reaction to refreshes for someone no longer shown.

The dialog has one method per kind of profile, and each fills the same widgets. UIManager fetches the PanelFriendDetail component and holds on to it in a field, so one instance is probably reused for friend after friend. That makes every value a SetFriendData call does not write a potential leftover from whoever was shown before. The guild overload has three such gaps, and they share a cause: it treats "nothing to show" as "do nothing", which is only harmless on a fresh panel.

The first gap is the head icon on PvPWithFriendButton. The guild overload assigns headIconID only when TitleFavorite is nonzero. The comment there already admits that a zero leaves whatever the button last held, and that the user overload always assigns it. Take a user whose icon was 305, followed by a guild member with TitleFavorite 0. Today the button carries the new member's friendID, name and renown, but still has headIconID 305. Once the assignment is unconditional it holds 0, which is what the member's profile actually says.

The second gap is the avatar. The load sits inside a check for a nonzero TitleFavorite and then inside a check that getCardImageById found something. If either fails, textureAvatar is not touched. With the same pair of friends, the guild member's name appears beside the previous friend's picture. A member with TitleFavorite 999 and no matching card image ends up the same way, by the other branch. This one is easy to miss, because the icon on the button is assigned correctly for 999 while the picture is still wrong.

For the avatar I want one decision at the end: either there is a card image and it is loaded, or there is none and a fixed fallback file is loaded. I start cardImageTitle at null, look it up only when TitleFavorite is nonzero, and then branch once on null. Both failing cases then meet in a single else, and the fallback call is written once. Nesting an else in each of the two existing checks would also work, but it would repeat the load and invite the two copies to drift apart. The fallback is the file the user overload already falls back to, so no new image asset is needed.

Blanking the texture directly would be an alternative, but it would leave an empty frame and go around the image manager that otherwise fills this widget. Skipping the lookup for zero is worth keeping, because I don't know that getCardImageById accepts 0 quietly. The successful path keeps its loader and its file name, so a guild member with a valid title sees exactly the image that appears today.

The third gap is the stored profile. The guild overload stores its own profile and leaves the user profile field as it was, as its comment says. UpdateFriendData decides whether to act by looking at that user field. Show the user with Uid 10, then the guild member with UserId 20, then let a refresh for Uid 10 arrive. The stored user is still 10, so the null check passes, the ids match, and the contest button is refreshed from user 10's data. For guild profiles that button is meant to be always enabled whatever the busy state, so the refresh can override a state that belongs to the member on screen.

I considered having UpdateFriendData return when isGuild is true. That would stop the symptom, but the old profile would stay in the field for any other reader to pick up. Clearing the user profile when a guild profile is set lets the existing null check do the job, so UpdateFriendData needs only a more accurate comment. I do the reverse in the user overload as well, so at most one of the two profiles is stored after either call. Nothing in UpdateFriendData depends on that second half; it is there so the rule has no exception.

One consequence deserves a mention. If the same person is opened first as a user and then as a guild member, a refresh for that id no longer reaches the dialog. I think that is right, since the guild view has its own rule for the contest button. What still has to be checked is whether other code of this partial class reads the user profile while isGuild is true. Such a reader would now meet null where it used to get a previous friend's data.

There is a limit here too. The loaders take a callback by name, so they are probably asynchronous, and a slow load for the earlier friend might finish after the fallback. That risk already exists between any two successful loads, so I leave it alone.

A test should open a user with a nonzero icon and then a guild member with TitleFavorite 0, and expect headIconID 0 and a request for the fallback file. A second case should use a nonzero title without a card image, expecting the fallback together with that title as headIconID. A third should send a refresh for the earlier user and expect the contest button to stay enabled. A guild member with a valid title should still request the same image as now, and a refresh after reopening the user should work again.

@@ -2,9 +2,11 @@
  * Fills a friend-detail dialog from either a user profile or a guild profile, and plays its show
  * and hide tweens. Each SetFriendData overload stores its profile in its own field, copies ids and
  * names onto the mail, fight, PvP and delete buttons, writes the labels, picks a relative
- * last-active text and starts an avatar image load into textureAvatar. UpdateFriendData later
- * refreshes only the contest button, and only when a user profile with the same Uid is already
- * stored, so SetFriendData(UserProfile) must run first.
+ * last-active text and starts an avatar image load into textureAvatar. Each of them also drops
+ * the profile stored by the other one and always replaces head icon and avatar, so the dialog
+ * can be reused without showing parts of the previous friend. UpdateFriendData later refreshes
+ * only the contest button, and only when a user profile with the same Uid is already stored, so
+ * SetFriendData(UserProfile) must be the last one that ran.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     public void UpdateFriendData(WebAPIData.UserProfile data)
     {
         // With no stored user profile or a null argument there is nothing to compare, so nothing
-        // changes.
+        // changes. This includes a dialog that now shows a guild profile: setting one clears the
+        // stored user profile.
         if (ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ == null || data == null)
         {
             return;
@@ -52,8 +55,10 @@
     //フレンド画面でダイアログを開く時に
     public void SetFriendData(WebAPIData.GuildProfile data)
     {
-        // Marks the dialog as guild-sourced and takes uid from UserId; the stored user profile
-        // field is left as it was.
+        // Marks the dialog as guild-sourced and takes uid from UserId. The stored user profile is
+        // dropped, so a late UpdateFriendData for the user shown before cannot change the contest
+        // button of this guild member.
+        ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ = null;
         ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ = data;
         isGuild = true;
         uid = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.UserId;
@@ -65,12 +70,9 @@
         PvPWithFriendButton.friendID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.UserId;
         PvPWithFriendButton.isGuild = true;
         PvPWithFriendButton.name = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.Name;
-        // A zero TitleFavorite leaves headIconID at whatever the button last held, unlike the user
-        // overload, which always assigns it.
-        if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.TitleFavorite != 0)
-        {
-            PvPWithFriendButton.headIconID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.TitleFavorite;
-        }
+        // Assigned even when TitleFavorite is zero, as in the user overload; otherwise the button
+        // would keep the head icon of the friend shown before.
+        PvPWithFriendButton.headIconID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.TitleFavorite;
         PvPWithFriendButton.renown = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.ArenaPoint;
 
 
@@ -105,17 +107,23 @@
         }
         labelLastUpdateTime.text = TimeString;
 
-        // The avatar loads only when TitleFavorite is nonzero and the card image lookup finds it;
-        // otherwise textureAvatar keeps its previous image.
+        // The card image is looked up only when TitleFavorite is nonzero. With a zero title, or
+        // when the lookup finds nothing, cardImageTitle stays null.
+        CardImageEditor cardImageTitle = null;
         if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.TitleFavorite != 0)
         {
             // Title寄せ集めの白枠(MasterData_CardImage)を取得する.
-            CardImageEditor cardImageTitle = Main.gGlobal.masterDataCache.cardImageData.getCardImageById(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.TitleFavorite);
-            // 取得できなければ終了する.
-            if (cardImageTitle != null)
-            {
-                Main.gImgManager.LoadFromFileWithCallback(ImageManager.imagePath, cardImageTitle.imageName + "Audio/rtp_sfx03", textureAvatar);
-            }
+            cardImageTitle = Main.gGlobal.masterDataCache.cardImageData.getCardImageById(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.TitleFavorite);
+        }
+        // A missing card image loads the same fixed fallback file as the user overload, so the
+        // avatar of the friend shown before never stays.
+        if (cardImageTitle != null)
+        {
+            Main.gImgManager.LoadFromFileWithCallback(ImageManager.imagePath, cardImageTitle.imageName + "Audio/rtp_sfx03", textureAvatar);
+        }
+        else
+        {
+            Main.gImgManager.LoadFromFileWithCallback(ImageManager.imagePath, "MSG_CARD_DETAIL_LOCK_CARD", textureAvatar);
         }
 
         // For guild profiles the contest button is always enabled, whatever the busy state.
@@ -128,6 +136,8 @@
     public void SetFriendData(WebAPIData.UserProfile data)
     {
         ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ = data;
+        // Counterpart of the guild overload: only the profile being shown stays stored.
+        ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ = null;
         isGuild = false;
         uid = ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ.Uid;
         sendFriendMailButton.friendID = ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ.Uid;
